The compositer's result always takes the color format of its source texture. There is no way to ask for a smaller format when alpha is not needed, or for a more precise one. If compute cannot write the source's format, as with sRGB sources, the result cannot reliably be created at all.

Let the result's format be chosen per module in the inspector. A module that keeps alpha must never end up with a chosen format that drops it, and unsupported choices should fall back to something usable. Modules left untouched must keep following their source wherever compute can write that format.

The composited texture gets its description by copying `sourceData.Descriptor` and changing two things: random write goes on and dynamic scaling goes off. Everything else comes from the source, including the color format. So the format of the result is decided by whatever upstream module produced the source, and the compositer has no say in it.

That hurts in two ways. The first is cost and quality: someone who feeds in a half-float source and does not care about alpha still pays eight bytes per pixel for the result, and someone who wants more precision than the source has cannot get it. The second is correctness: the copied description asks for random write on a format that was never chosen with random write in mind. A format that is fine as a render target is not necessarily one that compute can write, and sRGB formats are the usual example.

I want one serialized choice on the module with four values: follow the source, a compact format without alpha, half precision and full precision. The last three map to `RGB111110Float`, `ARGBHalf` and `ARGBFloat`. I prefer this short list over exposing the whole `RenderTextureFormat` enum, because most of its members make no sense here: depth, shadow map and single-channel formats would all be offered, and each would need rejecting. Four named intentions also leave room to substitute a format when the device cannot provide the exact one.

Following the source has to be the default and has to be value zero. A module asset that was saved without this setting then keeps following its source wherever compute can write that format, and an unset field means the same thing. Since the number is what ends up in the asset, I give the entries explicit values and note that later ones belong at the end.

The compact format interacts with `_keepAlpha`. `RGB111110Float` has no alpha channel, so a module set to keep alpha would have its kernel write a value that the texture throws away. The two settings contradict each other, and the safe reading is that alpha wins: the result becomes `ARGBHalf`. Following the source needs no such rule, because if the source has no alpha channel there is nothing to preserve in the first place.

For support I rely on `SystemInfo.SupportsRandomWriteOnRenderTextureFormat`, which answers exactly the question that matters. It takes only a `RenderTextureFormat`, though, so it knows nothing about the sRGB flag and may well approve `ARGB32` while the sRGB variant of it is refused. I therefore check `descriptor.sRGB` separately when following the source. Simply clearing the flag would be the smaller fix, but storing linear values in eight bits invites banding in dark areas, so half float is the better substitute.

Every request that cannot be met goes to the same place, `ARGBHalf`, which has alpha, is wide enough for HDR values and is widely writable. If even that is refused, I hand back the source's format, which is what the module uses today. That last step cannot make a device worse off than it is now, and it avoids a new failure path in the middle of recording.

Take a 1920 by 1080 source in `ARGBHalf` with `_keepAlpha` off. Today the result is `ARGBHalf` too, 16,588,800 bytes. With the compact choice, on a device that can write it, the result is `RGB111110Float` and takes 8,294,400 bytes, half as much. Turn `_keepAlpha` on and leave the choice alone, and the result goes back to `ARGBHalf`, so alpha survives. With the default choice the result is `ARGBHalf` in both cases, as it is at present.

Now take an `ARGB32` source with sRGB on and the default choice. Today the description carries that sRGB format together with `enableRandomWrite = true`, a combination graphics APIs generally reject. With the new rule the sRGB test fails first, the request falls through, and the result is `ARGBHalf` when the device can write it. The same source without sRGB passes the support query where `ARGB32` is writable and stays exactly as it is. A source that is sRGB or whose format compute cannot write is the one situation in which an untouched module changes its output, and it is the one where the present output is not dependable.

When the resolved format equals the source's, I leave the description alone instead of assigning the same `colorFormat` back. Several underlying graphics formats can share one `RenderTextureFormat`, and the setter goes through a conversion that may choose a different member of that group. Skipping the assignment means that a source which is followed is followed exactly. The copied description is a struct, so none of this touches the source's own data.

The answer depends only on the choice, `_keepAlpha`, the source's format and its sRGB flag, plus a device that does not change while running. The support query validates its enum argument and probably boxes it, which I do not want on a per-frame path. I keep the last answer with its four inputs and resolve again only when one of them differs. Changing a setting in the inspector therefore shows up on the next execute, with no need to recreate the module. A `valid` flag keeps the zeroed initial state from being mistaken for a real answer, since zero is a legitimate value for the choice and for `RenderTextureFormat`.

The order inside the execute path matters. The format has to be settled before `compositeData` is constructed, because that object takes the description and should report the format the texture really has to whatever reads the output. Placing the step right after the two existing assignments does that. The comment there says that the source's other settings are kept, which stops being wholly true, so it has to say that the color format is an exception. The summary at the top of the file deserves the same mention.

The bypass path stays out of it. It forwards the source itself through `GraphicsData.Preserve`, so there is no new texture whose format could be chosen, and converting one there would mean work on a path that exists to skip work. The consequence is that a downstream module may receive the source's format on one camera and the chosen format on another. I still have to check that nothing downstream assumes a fixed format, and also that the shader declares its result in a way that tolerates all three formats, which a float4 target probably does.

A test should pin down the resolution rules more than the rendering. The cases that matter are the compact choice with `_keepAlpha` off and on, the default with a writable linear source, the default with an sRGB source, and full precision. Expected formats should be conditioned on the support query, so the test holds on devices with narrower support. It is also worth flipping `_keepAlpha` between two executes on the same source and checking that the second result follows the new value, since that is where a remembered answer could go stale.

@@ -4,7 +4,8 @@
  * texture. CreateInternal looks up the kernel, builds the Bloom helper from that kernel and
  * creates the two local keywords; ExecuteInternal then uses them each frame. Execute reads inputs
  * by slot (0 source, 1 optional bloom, 2 optional command buffer, 3 optional luminance), sets
- * keywords and textures, dispatches over the source size and outputs the new texture. When the
+ * keywords and textures, dispatches over the source size and outputs the new texture, whose color
+ * format follows the source unless the module asks for another or compute cannot write it. When the
  * camera disallows post processing, the source is forwarded unchanged through the bypass path.
  * DestroyInternal releases the kernel and the bloom helper.
  */
@@ -26,6 +27,14 @@
         [SerializeField]
         private bool _keepAlpha = false;
 
+        /// <summary>
+        /// Color format requested for the composited texture. The request is a preference: see
+        /// ResolveOutputFormat for the cases in which another format is used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Color format of the composited texture. Compact has no alpha channel, so Half Precision is used instead when alpha is kept.")]
+        private OutputFormat _outputFormat = OutputFormat.MatchSource;
+
         //compositer properties
         [SerializeField]
         private ComputeShader _computeShader = null;
@@ -41,6 +50,12 @@
         /// </summary>
         private LocalKeywords _localKeywords = default;
 
+        /// <summary>
+        /// Last resolved output format, kept with the inputs it was resolved from so that device
+        /// support is only queried again when one of them changes.
+        /// </summary>
+        private ResolvedFormat _resolvedFormat = default;
+
         //Bloom
         private Bloom _bloom = default;
 
@@ -68,6 +83,35 @@
         {
             public static readonly string KeepAlpha = "KEEP_ALPHA";
             public static readonly string LocalTonemapping = "DRASARIO_USE_LOCALTONEMAPPING";
+        }
+
+        /// <summary>
+        /// The values are serialized: MatchSource stays 0, the value of an unset field, and new
+        /// entries go at the end.
+        /// </summary>
+        private enum OutputFormat
+        {
+            MatchSource = 0,
+            Compact = 1,
+            HalfPrecision = 2,
+            FullPrecision = 3
+        }
+
+        private struct ResolvedFormat
+        {
+            // False only in the default state, whose zeroed inputs could otherwise pass as real.
+            public bool valid;
+            public OutputFormat requested;
+            public bool keepAlpha;
+            public RenderTextureFormat sourceFormat;
+            public bool sourceIsSRGB;
+            public RenderTextureFormat format;
+
+            public bool Matches(OutputFormat requested, bool keepAlpha, RenderTextureFormat sourceFormat, bool sourceIsSRGB)
+            {
+                return valid && this.requested == requested && this.keepAlpha == keepAlpha
+                    && this.sourceFormat == sourceFormat && this.sourceIsSRGB == sourceIsSRGB;
+            }
         }
 
         private struct LocalKeywords
@@ -186,9 +230,11 @@
             //Calculate compositeData
             RenderTextureDescriptor compositeDescriptor = sourceData.Descriptor;
             // Random write lets the kernel write into the texture; dynamic scaling is turned off
-            // on the result while keeping the source's other settings.
+            // on the result. Apart from the color format, which may be replaced, the source's
+            // other settings are kept.
             compositeDescriptor.enableRandomWrite = true;
             compositeDescriptor.useDynamicScale = false;
+            ApplyOutputFormat(ref compositeDescriptor);
 
             compositeData = new RenderTextureData(Uniforms.CompositerResultProperty, compositeDescriptor,false);
             // Allocated under the same name ID as the _CompositedResult uniform, so the binding
@@ -222,6 +268,62 @@
         }
 
         /// <summary>
+        /// Expects a descriptor that still has the source's color format. It is only written to when
+        /// the format differs, so a matched source keeps its exact graphics format.
+        /// </summary>
+        private void ApplyOutputFormat(ref RenderTextureDescriptor descriptor)
+        {
+            RenderTextureFormat sourceFormat = descriptor.colorFormat;
+            bool sourceIsSRGB = descriptor.sRGB;
+
+            if (!_resolvedFormat.Matches(_outputFormat, _keepAlpha, sourceFormat, sourceIsSRGB))
+            {
+                _resolvedFormat = new ResolvedFormat
+                {
+                    valid = true,
+                    requested = _outputFormat,
+                    keepAlpha = _keepAlpha,
+                    sourceFormat = sourceFormat,
+                    sourceIsSRGB = sourceIsSRGB,
+                    format = ResolveOutputFormat(_outputFormat, _keepAlpha, sourceFormat, sourceIsSRGB)
+                };
+            }
+
+            if (_resolvedFormat.format != sourceFormat)
+                descriptor.colorFormat = _resolvedFormat.format;
+        }
+
+        /// <summary>
+        /// Picks a format the kernel can write to, falling back to half precision when the request
+        /// cannot be met and to the source's format when that is not supported either.
+        /// </summary>
+        private static RenderTextureFormat ResolveOutputFormat(OutputFormat requested, bool keepAlpha, RenderTextureFormat sourceFormat, bool sourceIsSRGB)
+        {
+            switch (requested)
+            {
+                case OutputFormat.MatchSource:
+                    // The support query ignores sRGB, which random write generally does not allow.
+                    if (!sourceIsSRGB && SystemInfo.SupportsRandomWriteOnRenderTextureFormat(sourceFormat))
+                        return sourceFormat;
+                    break;
+                case OutputFormat.Compact:
+                    // No alpha channel, so it cannot serve a module that keeps alpha.
+                    if (!keepAlpha && SystemInfo.SupportsRandomWriteOnRenderTextureFormat(RenderTextureFormat.RGB111110Float))
+                        return RenderTextureFormat.RGB111110Float;
+                    break;
+                case OutputFormat.FullPrecision:
+                    if (SystemInfo.SupportsRandomWriteOnRenderTextureFormat(RenderTextureFormat.ARGBFloat))
+                        return RenderTextureFormat.ARGBFloat;
+                    break;
+            }
+
+            if (SystemInfo.SupportsRandomWriteOnRenderTextureFormat(RenderTextureFormat.ARGBHalf))
+                return RenderTextureFormat.ARGBHalf;
+
+            return sourceFormat;
+        }
+
+        /// <summary>
         /// The order here defines the input slots that ExecuteInternal indexes: 0 source
         /// (required), 1 bloom, 2 command buffer, 3 luminance.
         /// </summary>
